Crafting can total a legendary's upgrade costs only for the common material, and only from level 1. Players planning several upgrades need to know how much of any chosen material it takes to get from one level to another. Disenchant refunds must stay the same.

The refund calculation already contains the sum that planning needs, but two things are fixed inside it. The loop always starts at level 1, and the lambda only ever picks the CommonMaterialID entry out of each cost. A screen that wants the price of several upgrades in another material would have to repeat the loop. For the common material it could subtract one refund from another, which is an obscure way to ask a simple question.

I want to turn that loop into a public method, GetLegendaryUpgradeTotal, which takes the material and both levels, and have the refund call it with CommonMaterialID, 1 and its own level. A separate second loop would leave two copies of the same level arithmetic, and they could drift apart if the cost rule changes. Returning a plain amount for one material also suits UpgradeLegendaryLoot, which takes a single material ID per upgrade. Keeping the same int addition means refund arithmetic does not shift, even for very large totals.

With a common base cost of 10, a refund at level 3 adds 10 and 20 and gives 30 today. The new call covers the same levels 1 and 2, so it still gives 30. Going from level 2 to level 4 in that material adds 20 and 40, so the new method gives 60. Today that figure only comes from taking the level 2 refund of 10 away from the level 4 refund of 70.

The upper level is exclusive, because the cost at a level pays for leaving it. Equal or reversed levels therefore give 0, as does a material with no cost entry. The refund keeps its early return of 0. For other rarities the new method relies on GetLegendaryUpgradeCosts yielding nothing, which a test should confirm. Tests should also pin the 30 refund, the 60 total, a non-common material and equal levels. The refund's comment mentions a loop that moves elsewhere, so its wording needs adjusting too.

@@ -156,7 +156,7 @@
 
         /// <summary>
         /// The refund is the common-material cost of every upgrade already paid, covering levels 1
-        /// through level-1. With a common base cost of 10 and level 3, the loop adds level 1 (10)
+        /// through level-1. With a common base cost of 10 and level 3, the refund adds level 1 (10)
         /// and level 2 (20) for a total of 30. A level of 1 or lower returns 0, and only cost
         /// entries keyed by CommonMaterialID are counted.
         /// </summary>
@@ -167,10 +167,21 @@
                 return 0;
             }
 
+            return GetLegendaryUpgradeTotal(loot, CommonMaterialID, 1, level);
+        }
+
+        /// <summary>
+        /// Amount of one material needed to take the item from fromLevel up to toLevel when every
+        /// upgrade on the way is paid in that material. With a base cost of 10, going from level 2
+        /// to level 4 adds 20 and 40 for a total of 60. Returns 0 for a non-legendary item, for a
+        /// material without an upgrade cost, or when toLevel is not above fromLevel.
+        /// </summary>
+        public int GetLegendaryUpgradeTotal(LootDef item, int materialId, int fromLevel, int toLevel)
+        {
             int total = 0;
-            for (int i = 1; i < level; ++i)
-            {
-                total += GetLegendaryUpgradeCosts(loot, i).Sum(def => def.MaterialCosts.ContainsKey(CommonMaterialID) ? def.MaterialCosts[CommonMaterialID] : 0);
+            for (int i = fromLevel; i < toLevel; ++i)
+            {
+                total += GetLegendaryUpgradeCosts(item, i).Sum(def => def.MaterialCosts.ContainsKey(materialId) ? def.MaterialCosts[materialId] : 0);
             }
 
             return total;
